The plus and minus buttons for the price and discount scores on the return page add or subtract 0.1 straight onto a double. The binary rounding error accumulates, so a few presses leave values like 0.30000000000000004, and stepping back down ends just above zero instead of on it. A value that already sits outside the slider's range also stays outside it after a press. The four handlers duplicate the same logic. A press should always land on a clean value inside the slider's minimum and maximum, for both scores.

Today four handlers move the two view-model scores. OnDecrementClicked and OnIncrementClicked work on PrzScore against PrzSlider, and OnDisDecrementClicked and OnDisIncrementClicked work on DisScore against DisSlider. Each one checks whether the score plus or minus 0.1 stays inside one bound of its slider. If it does, it applies the step with -= or +=. If not, it assigns that bound.

That is four copies of the same idea, with the step written as the literal 0.1 eight times. The copies have already drifted slightly apart: one of them has a doubled space before the plus sign. That is harmless, but it shows the code has been copied and touched by hand.

The real problem is the arithmetic. 0.1 has no exact binary representation, so repeated += 0.1 and -= 0.1 accumulate error. Start PrzScore at 0 with a slider minimum of 0 and press plus three times. The first two presses give 0.1 and 0.2, but the third gives 0.30000000000000004. The entry next to the slider, probably labelPrzVal, most likely shows that long tail.

Now press minus from there. The values go through roughly 0.20000000000000004 and 0.10000000000000003. The third press compares something around 2.8E-17 against the minimum of 0. That passes the >= test, so the score is assigned that tiny residue instead of 0. Only a fourth press falls below the minimum and snaps to 0. So the user needs an extra press to reach zero, and in between the field shows a number in exponent notation.

A second, smaller weakness is that each handler checks only one bound. If PrzScore is already above PrzSlider.Maximum, a minus press still only subtracts 0.1. That can happen when the score is set from elsewhere, such as a loaded value or a typed entry. Each handler keeps the value in range only along the direction it moves.

I want a single helper that takes the current value, a signed step and the two bounds, and returns the new value. It rounds the sum to remove binary noise, then clamps the result to both bounds. Each of the four handlers becomes a single assignment that calls the helper with the right score and slider. The step size becomes one named constant instead of eight literals, and so does the number of decimals kept.

I pass the minimum and maximum as plain doubles rather than the slider object. The handlers only ever read Minimum and Maximum, so the helper needs nothing else. This also keeps the helper independent of which control type PrzSlider and DisSlider actually are. Making it static makes clear that it reads nothing else from the page.

The main choice is how to round. The obvious option is Math.Round to one decimal, since the step is 0.1. But that would force every value onto the 0.1 grid. A slider minimum of 0.05, or a typed value of 1.25, would then behave badly. One-decimal rounding of 0.15 can even go down to 0.1 because of its binary form, so the step would appear to do nothing. I round to ten decimals instead. That is far more precision than a score shown to a user needs, and still far coarser than the noise from a few additions. Math.Round(0.30000000000000004, 10) returns 0.3, and 0.05 + 0.1 becomes 0.15 rather than 0.15000000000000002. Values that are not on the 0.1 grid stay where they are, apart from the noise.

The order matters too. I round first and clamp second. Clamping returns the slider bound itself, so a value that hits a bound is exactly that bound. The comparisons against the bounds use the rounded value. The old code compared the unrounded sum, and that is how 2.8E-17 passed as being at or above 0.

With the new lines, the example above goes 0.1, 0.2, 0.3 on the way up and 0.2, 0.1, 0 on the way down. Each press lands on the value the user expects, and the third minus press reaches 0. At the top, take a maximum of 1 and a score of 0.95. Under the old code, plus assigns the maximum because 1.05 fails the <= test. Under the new code, 1.05 rounds to 1.05, is above the maximum, and the helper returns 1. So that case behaves the same.

The comment explaining that the step clamps rather than skips, with the example that 0.05 minus 0.1 against a minimum of 0 gives 0, belongs with the helper now. I move it there, and it stays true: -0.05 is below 0, so the helper returns the minimum. I also add a short note on why the sum is rounded, so nobody later "simplifies" it back to a bare +=.

Several things stay as they are. The two empty text-changed handlers OnPrzValChanged and OnDisValChanged are untouched, as are the focus handlers that select the entry text. Nothing in the discount or invoice handlers relates to stepping. The handler names stay the same because they are probably wired to the buttons by name in the page markup. The page constructors that other views and the tests use are not affected.

There is one intended difference that a user or test would notice. A score that starts outside its slider's range is pulled back into range by a press in either direction, instead of only moving by 0.1. And any press that does not end on a bound now yields a value with at most ten decimals.

A test should pin down the drift case. Set PrzScore to 0 with a slider minimum of 0, press plus three times, and check that the score equals 0.3 exactly. Then press minus three times and check that it equals 0 exactly, not a tiny positive value. A second case should start DisScore above DisSlider.Maximum and check that one minus press leaves it equal to the maximum. A third should check that a minus press from 0.05 with a minimum of 0 still gives 0, to keep the existing clamping behaviour. The handlers are private, so these would most likely drive the page through its buttons, the way the existing sale tests host the return page.

@@ -19,6 +19,12 @@
 public partial class POSReturnPage : ContentPage
 {
     #region "Events"
+
+    // Distance that one press of a plus or minus button moves PrzScore or DisScore.
+    private const double ScoreStep = 0.1;
+    // Decimals kept after a step: enough to drop binary rounding noise from repeated steps,
+    // while values off the ScoreStep grid, such as a slider bound of 0.05, stay as they are.
+    private const int ScoreDecimals = 10;
 
     private void OnDiscountTextChanged(object sender, TextChangedEventArgs e)
     {
@@ -53,28 +59,11 @@
 
     private void OnDecrementClicked(object sender, EventArgs e)
     {
-
-        // Clamps rather than skipping, for example 0.05 with a minimum of 0 becomes 0, not -0.05.
-        if ((_viewModel.PrzScore - 0.1) >= PrzSlider.Minimum)
-        {
-            _viewModel.PrzScore -= 0.1;
-        }
-        else
-        {
-            _viewModel.PrzScore = PrzSlider.Minimum;
-        }
+        _viewModel.PrzScore = StepScore(_viewModel.PrzScore, -ScoreStep, PrzSlider.Minimum, PrzSlider.Maximum);
     }
     private void OnIncrementClicked(object sender, EventArgs e)
     {
-
-        if ((_viewModel.PrzScore  + 0.1) <= PrzSlider.Maximum)
-        {
-            _viewModel.PrzScore += 0.1;
-        }
-        else
-        {
-            _viewModel.PrzScore = PrzSlider.Maximum;
-        }
+        _viewModel.PrzScore = StepScore(_viewModel.PrzScore, ScoreStep, PrzSlider.Minimum, PrzSlider.Maximum);
     }
     private void OnPrzValChanged(object sender, TextChangedEventArgs e)
     {
@@ -83,27 +72,11 @@
 
     private void OnDisDecrementClicked(object sender, EventArgs e)
     {
-
-        if ((_viewModel.DisScore - 0.1) >= DisSlider.Minimum)
-        {
-            _viewModel.DisScore -= 0.1;
-        }
-        else
-        {
-            _viewModel.DisScore = DisSlider.Minimum;
-        }
+        _viewModel.DisScore = StepScore(_viewModel.DisScore, -ScoreStep, DisSlider.Minimum, DisSlider.Maximum);
     }
     private void OnDisIncrementClicked(object sender, EventArgs e)
     {
-
-        if ((_viewModel.DisScore + 0.1) <= DisSlider.Maximum)
-        {
-            _viewModel.DisScore += 0.1;
-        }
-        else
-        {
-            _viewModel.DisScore = DisSlider.Maximum;
-        }
+        _viewModel.DisScore = StepScore(_viewModel.DisScore, ScoreStep, DisSlider.Minimum, DisSlider.Maximum);
     }
     private void OnDisValChanged(object sender, TextChangedEventArgs e)
     {
@@ -159,6 +132,25 @@
         return;
     }
 
+    // Moves a score by delta and keeps the result inside [minimum, maximum].
+    // The sum is rounded first, so repeated steps give 0.3 rather than 0.30000000000000004 and
+    // stepping down from 0.3 ends on 0 rather than on a tiny positive residue.
+    // Clamps rather than skipping, for example 0.05 with a minimum of 0 becomes 0, not -0.05.
+    // A value already outside the range is pulled back to the nearer bound in either direction.
+    private static double StepScore(double current, double delta, double minimum, double maximum)
+    {
+        double next = Math.Round(current + delta, ScoreDecimals);
+        if (next < minimum)
+        {
+            return minimum;
+        }
+        if (next > maximum)
+        {
+            return maximum;
+        }
+        return next;
+    }
+
     #endregion
 
 
